Playing a playlist leaks unmanaged memory whenever something goes wrong partway through. If one remote item has no URL, play throws while the list is being prepared, and the device ID buffer, the item array and every string and struct made for the earlier items are never released. The same happens if the native call itself throws. Strings can also be missed if an item's type changes while play is running. All memory that play allocates should be released however it ends. Callers should still see the same exceptions, and a successful play should behave as it does today.

The play method copies a whole playlist into unmanaged memory: a buffer for the device ID, an array of pointers, one native item per entry, and a set of strings and metadata structs per item. The native function takes its own copy, so all of this is temporary and has to be released by the time play returns. At present that only happens on the straight path through the method.

The cause is where the release code sits. Every free comes after asf_playlist_player_play_with_track_number, and the device ID buffer is freed later still, after the lock ends. No try surrounds any of it. An exception raised during marshalling or by the native call leaves the method before the first free is reached. The garbage collector knows nothing about memory from AllocHGlobal, so whatever was allocated by then stays allocated for the life of the process.

This does not take exotic conditions. For a remote item the code calls ToString on the content's url, and the comment beside it already says that a null url throws before the native call. One bad entry in a long playlist is therefore enough, and the cost grows with the number of good entries in front of it. An application that catches the exception and lets the user try again loses the same amount each time.

Take a list of two items, a local file followed by a remote item whose url is null. Under the present lines the device ID buffer exists, then a pointer array of two slots, then the url string and the native item struct for the first entry, then at least the object_id and title strings for the second, assuming those are set. Then url.ToString() throws a NullReferenceException. That is at least six live buffers, and not one of them is freed.

With the new lines the same input throws the same exception from the same statement, but the finally block runs on the way out. By then item_cs holds the first item's url and the second item's strings, itemPtrs holds the first native struct, and play_list_cs.item_array and deviceIdPtr hold the other two buffers. Each of them is released. The slots that were never reached are zero, and FreeHGlobal ignores a zero pointer.

There is a second, quieter weakness in the same release code. It walks the content objects again and picks which pointers to free by reading contentType and remoteContent.type a second time. The lock covers the list, and only against code that takes the same lock. Nothing in it stops a content object from changing its type. If an item is ITEM_TYPE_AUDIO in the first loop and ITEM_TYPE_IMAGE in the second, the release code frees the image slots, which are all zero, and the five audio strings are lost.

Simply moving the existing second loop into a finally block would fix the first problem and keep the second. It would also be fragile in its own way, because the loop dereferences the content objects: a null remoteContent that made the first loop throw would make the cleanup throw as well. So I want the cleanup to look only at what was allocated and not at the playlist. The parallel arrays already hold that information, since each pointer goes into its slot as soon as it exists.

I also consider collecting every pointer in one list and freeing that list at the end. It would work, but each allocation in the filling loop would have to register itself, and one forgotten registration would be a silent leak. The arrays need no such discipline. Freeing every pointer field of every slot is cheap, and it makes the nested switch in the release code unnecessary.

For the finally block to see the arrays, they have to be declared ahead of the try. Their size depends on allContentList.Count, which should be read under the lock, so they begin as empty arrays and get their real size inside. Starting empty and not null means each cleanup loop can run over its own array without a check, even if the failure comes before the arrays are sized. The folder array can stay where it is, because the folder metadata holds only a flag and the struct itself is freed through more_meta.

The try becomes the direct body of the lock statement, so the lock and the cleanup cover the same region. The frees for the list therefore still happen while the lock is held, as they do now. The device ID string is still read before the lock is taken, so getID runs at the same point as today, but its buffer is now created inside the try. If getPlaylist ever returned null, the lock would still throw, and by then nothing unmanaged would exist.

Double frees are the risk to think about when everything is released unconditionally. The native copy behind more_meta repeats the string pointers found in the managed metadata struct, but the cleanup frees the strings only through the managed arrays and frees the more_meta block once through item_cs. The native item structs in itemPtrs are likewise freed as blocks, without following the pointers inside them. Every buffer has exactly one owner.

On success the outcome is the same. An empty list gives a total of 0 and arrays of length 0, so the per-item loops do nothing and only the list struct, the pointer array and the device ID buffer are released. The native function receives the same arguments and returns before anything is freed, which is what its deep copy relies on. The image viewer obtains its player through getPlaylistPlayer, and the way players are looked up or created is not affected.

The comments need care, because several of them describe the old arrangement. The one admitting that buffers are not freed after an exception becomes false, and so does the one requiring both loops to read the same types. The remark about loops visiting items in the same order also stops being relevant. The note beside the null url should say that the throw no longer leaks, since that is the first place a reader would wonder about it.

A test should pin down three things. A list whose second item is remote with a null url must still throw, and a count of allocations against frees must balance. That count probably needs a seam around the marshalling helpers, which I still have to check. A list with one item of each kind should balance on the normal path too, which guards against a field forgotten in the new loops. The last case is an item whose type changes from audio to image during the native call, which a stub library could trigger, and it should also leave nothing behind.

@@ -35,33 +35,47 @@
 			// Get the list
 			List<Content> allContentList = playlist.getPlaylist();
 
-			// Freed only after the lock is released, at the end of the method. If an exception is
-			// thrown before that point, this buffer and the others allocated here are not freed.
-			IntPtr deviceIdPtr = Utilities.Marshal_StringToHGlobalUTF8(((Device)player).getID());
+			// Read before the lock is taken; the buffer for it is made inside the try below.
+			string deviceId = ((Device)player).getID();
+
+			// Every unmanaged buffer made below is stored in one of these as soon as it exists, so
+			// the finally block can free whatever was allocated, even if an exception cuts the
+			// marshalling short. The arrays start empty and get their real size under the lock.
+			IntPtr deviceIdPtr = IntPtr.Zero;
+			IntPtr playlsit_ptr = IntPtr.Zero;
+			play_list play_list_cs = new play_list();
+			IntPtr[] itemPtrs = new IntPtr[0];
+			item[] item_cs = new item[0];
+			audio_info[] audio_cs = new audio_info[0];
+			image_info[] image_cs = new image_info[0];
+			video_info[] video_cs = new video_info[0];
+			web_content_meta[] web_metat = new web_content_meta[0];
 
 			// Locks the list returned by getPlaylist, so other code that also locks it cannot
 			// change it during marshalling. A count change would otherwise break the index-based
 			// arrays below.
 			lock(allContentList)
+			try
 			{
+				deviceIdPtr = Utilities.Marshal_StringToHGlobalUTF8(deviceId);
+
 				// Fill the Play List structure from cs to c0
-				play_list play_list_cs = new play_list();
 				play_list_cs.total = allContentList.Count;
 				// An array of pointers. With 10 items and 8-byte pointers this is 80 bytes. With
 				// an empty list the size is 0 and the native call gets total 0.
 				play_list_cs.item_array = Marshal.AllocHGlobal((play_list_cs.total) * Marshal.SizeOf(typeof(IntPtr)));
 
-				// Declares and allocates the variables
-				IntPtr[] itemPtrs = new IntPtr[play_list_cs.total];
-				// Each kind of metadata has its own parallel array indexed by j. The free loop
-				// reads the same slots to find the pointers it must release, so the two loops must
-				// visit the items in the same order.
-				item[] item_cs = new item[play_list_cs.total];
-				audio_info[] audio_cs= new audio_info[play_list_cs.total];
+				// Allocates the variables
+				itemPtrs = new IntPtr[play_list_cs.total];
+				// Each kind of metadata has its own parallel array indexed by j. The finally block
+				// frees every pointer found in these slots. The folder metadata holds no pointers,
+				// so its array is only needed here.
+				item_cs = new item[play_list_cs.total];
+				audio_cs = new audio_info[play_list_cs.total];
 				folder_info[] folder_cs = new folder_info[play_list_cs.total];
-				image_info[] image_cs = new image_info[play_list_cs.total];
-				video_info[] video_cs = new video_info[play_list_cs.total];
-				web_content_meta[] web_metat = new web_content_meta[play_list_cs.total];
+				image_cs = new image_info[play_list_cs.total];
+				video_cs = new video_info[play_list_cs.total];
+				web_metat = new web_content_meta[play_list_cs.total];
 
 		
 				int j = 0;  // Index
@@ -86,7 +100,8 @@
 							item_cs[j].title = Utilities.Marshal_StringToHGlobalUTF8(content_cs1.remoteContent.title);
 							item_cs[j].type = content_cs1.remoteContent.type;
 							// ToString is called on url here, so a null url throws before the
-							// native call. Optional URL fields that are null stay zero.
+							// native call. The buffers made until then are freed in the finally
+							// block. Optional URL fields that are null stay zero.
 							item_cs[j].url = Utilities.Marshal_StringToHGlobalUTF8(content_cs1.remoteContent.url.ToString());
 							
 							switch(content_cs1.remoteContent.type)
@@ -153,87 +168,68 @@
 				}
 
 				// The C API does the deep copy
-				IntPtr playlsit_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(play_list)));
+				playlsit_ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(play_list)));
 				Marshal.StructureToPtr(play_list_cs, playlsit_ptr, false);
 
 				// The native side copies the list, so every buffer can be freed right after this
 				// call returns.
 				asf_playlist_player_play_with_track_number(deviceIdPtr, playlsit_ptr, trackNumber);
 				
-				// The second loop must decide which pointers to free from the same contentType and
-				// type values the first loop used.
-				j = 0;
-				foreach(Content content_cs in allContentList)
-				{
-					Content content_cs1 = content_cs as Content;
-					// Free the memory
-					switch(content_cs1.contentType)
-					{
-						case ContentType.LOCAL_CONTENT:  // Only url is valid
-							// FreeHGlobal ignores a zero pointer, so fields that were never set
-							// are harmless to free.
-							Marshal.FreeHGlobal(item_cs[j].url);
-							break;
-						case ContentType.REMOTE_CONTENT:  // Common information
-							Marshal.FreeHGlobal(item_cs[j].date);
-							Marshal.FreeHGlobal(item_cs[j].device_id);
-							Marshal.FreeHGlobal(item_cs[j].object_id);
-							Marshal.FreeHGlobal(item_cs[j].title);
-							Marshal.FreeHGlobal(item_cs[j].url);
-
-							switch(content_cs1.remoteContent.type)  // Item type -specific free
-							{
-								case item_type_e.ITEM_TYPE_AUDIO:
-									Marshal.FreeHGlobal(audio_cs[j].album_art_url);
-									Marshal.FreeHGlobal(audio_cs[j].album_title);
-									Marshal.FreeHGlobal(audio_cs[j].artist);
-									Marshal.FreeHGlobal(audio_cs[j].extension);
-									Marshal.FreeHGlobal(audio_cs[j].mime_type);
-									Marshal.FreeHGlobal(item_cs[j].more_meta);
-									break;
-								// The folder metadata holds only a flag and no strings, so only
-								// the struct itself is freed.
-								case item_type_e.ITEM_TYPE_FOLDER:
-									Marshal.FreeHGlobal(item_cs[j].more_meta);
-									break;
-								case item_type_e.ITEM_TYPE_IMAGE:
-									Marshal.FreeHGlobal(image_cs[j].extension);
-									Marshal.FreeHGlobal(image_cs[j].location);
-									Marshal.FreeHGlobal(image_cs[j].mime_type);
-									Marshal.FreeHGlobal(image_cs[j].resolution);
-									Marshal.FreeHGlobal(image_cs[j].thumbmail_url);
-									Marshal.FreeHGlobal(item_cs[j].more_meta);
-									break;
-								case item_type_e.ITEM_TYPE_VIDEO:
-									Marshal.FreeHGlobal(video_cs[j].extension);
-									Marshal.FreeHGlobal(video_cs[j].mime_type);
-									Marshal.FreeHGlobal(video_cs[j].resolution);
-									Marshal.FreeHGlobal(video_cs[j].subtitle_url);
-									Marshal.FreeHGlobal(video_cs[j].thumbmail_url);
-									Marshal.FreeHGlobal(item_cs[j].more_meta);
-									break;
-								case item_type_e.ITEM_TYPE_UNKNOWN:
-									break;
-							}
-							break;
-						case ContentType.WEB_CONTENT:
-							Marshal.FreeHGlobal(web_metat[j].mime_type);
-							Marshal.FreeHGlobal(web_metat[j].title);
-							Marshal.FreeHGlobal(item_cs[j].more_meta);
-							Marshal.FreeHGlobal(item_cs[j].url);
-							break;
-					}
-					Marshal.FreeHGlobal(itemPtrs[j]);
-					++j;
-				}
-
-				// Only the outer struct is freed here; the item pointers were already freed in the
-				// loop above.
+			}
+			finally
+			{
+				// Only the arrays decide what is freed, never the content objects, which may have
+				// changed since. FreeHGlobal ignores a zero pointer, so slots and fields that were
+				// never set are harmless to free.
+				foreach(item common in item_cs)
+				{
+					Marshal.FreeHGlobal(common.date);
+					Marshal.FreeHGlobal(common.device_id);
+					Marshal.FreeHGlobal(common.object_id);
+					Marshal.FreeHGlobal(common.title);
+					Marshal.FreeHGlobal(common.url);
+					Marshal.FreeHGlobal(common.more_meta);
+				}
+				foreach(audio_info audio in audio_cs)
+				{
+					Marshal.FreeHGlobal(audio.album_art_url);
+					Marshal.FreeHGlobal(audio.album_title);
+					Marshal.FreeHGlobal(audio.artist);
+					Marshal.FreeHGlobal(audio.extension);
+					Marshal.FreeHGlobal(audio.mime_type);
+				}
+				foreach(image_info image in image_cs)
+				{
+					Marshal.FreeHGlobal(image.extension);
+					Marshal.FreeHGlobal(image.location);
+					Marshal.FreeHGlobal(image.mime_type);
+					Marshal.FreeHGlobal(image.resolution);
+					Marshal.FreeHGlobal(image.thumbmail_url);
+				}
+				foreach(video_info video in video_cs)
+				{
+					Marshal.FreeHGlobal(video.extension);
+					Marshal.FreeHGlobal(video.mime_type);
+					Marshal.FreeHGlobal(video.resolution);
+					Marshal.FreeHGlobal(video.subtitle_url);
+					Marshal.FreeHGlobal(video.thumbmail_url);
+				}
+				foreach(web_content_meta web in web_metat)
+				{
+					Marshal.FreeHGlobal(web.mime_type);
+					Marshal.FreeHGlobal(web.title);
+				}
+				foreach(IntPtr itemPtr in itemPtrs)
+				{
+					Marshal.FreeHGlobal(itemPtr);
+				}
+
+				// Only the outer buffers are freed here; the item pointers were already freed in
+				// the loop above.
 				Marshal.FreeHGlobal(playlsit_ptr);
 				Marshal.FreeHGlobal(play_list_cs.item_array);
+				Marshal.FreeHGlobal(deviceIdPtr);
 			}
-
-			Marshal.FreeHGlobal(deviceIdPtr);
         }
 
 
